The gate lock puzzle repeats itself. The rule for which lock sprite is visible is spelled out both when the lights are checked and when the win state is set. The loop that puts the pieces back is written twice, loading starts the puzzle along two separate paths, and the save node name is typed out wherever it is needed. A change to one copy can easily miss another. Please give each of these rules a single home, and make the status check easier to read. Saved games, sounds, winning and what other code calls must stay exactly as they are.

PuzzleUpdated does three jobs in one body today. It walks the lights and refreshes each one, it sets the Hidden flags of LockedSprite and UnlockedSprite, and it decides between winning and playing PieceConnectedSound. None of that is wrong, but the first two jobs are mixed into the third, and the two local flags that carry the result are not equally clear. finished says what it means. wasWrong does not: it becomes true when a light that was off is on after its update, which is good news for the player.

The sprite rule is the plainest duplication. PuzzleUpdated writes LockedSprite.Hidden = finished and UnlockedSprite.Hidden = !finished, while SetWinState writes true and false to the same two properties. That is the same rule with finished fixed at true. If somebody later adds a third visual to the lock, SetWinState is the copy that will be forgotten, and a gate shown as already won would then look different from one the player has just solved.

The second duplication is the loop that calls ResetPiece on every piece. It stands at the top of OnLoadPuzzle and again in ResetPuzzle, with different brace styles but the same effect. Both places mean "put the pieces back to where they start", so that deserves one small private method with a name that says so.

The third is in how loading ends. When there is no GateLock node, OnLoadPuzzle calls StartPuzzle and returns. When there is one, it loads the pieces and then calls base.StartPuzzle followed by PuzzleUpdated. The override of StartPuzzle in this class begins with exactly those two calls, so both paths already finish the same way; the code only hides it. Turning the condition round, so that the pieces are loaded only when the node exists and StartPuzzle follows in either case, removes the early return and the second spelling of the start sequence.

There is one subtle difference here. base.StartPuzzle is a non-virtual call, while StartPuzzle goes through virtual dispatch. A class deriving from PuzzleGateLock with its own StartPuzzle would now have it run on a load with saved pieces, where before it ran only on a load without them. I know of no such class and probably none exists, but a quick search before merging is worthwhile. Even then, the new behaviour would be the more consistent one.

The node name is the last repeated item. "GateLock" is typed once for the delete, once for the add and once for the find. These three must agree, or a save would be written under one name and looked up under another, and the load would quietly fall back to a fresh puzzle. A private constant ties them together. Its value has to remain "GateLock", since existing saves depend on it. Being a const, it is also not something Unity serializes, so it does not turn up as a field on the component.

For the light check I considered two simple methods, one that updates the lights and one that afterwards asks whether all of them are on. That reads nicely, but it moves the moment at which Activated is read: today each light is read straight after its own UpdateStatus, and a second pass would read it after every light has been updated. If updating one light could ever affect another, the answer might change. I therefore keep a single loop and return the second result through an out parameter. It is a little less elegant, but it preserves the order of calls and reads.

The loop must also not stop early. It is tempting to return false at the first dark light, because the lock cannot be open from then on. But every light needs its UpdateStatus call so that it shows the right state, and a later light may be the one that has just gone on and should trigger the sound. So the loop goes through all of them, and only its two flags are carried out.

Take two lights, both off, where a turn connects the first and leaves the second dark. Under the present lines the first light has wasOn false and Activated true, so wasWrong becomes true; the second sets finished to false. LockedSprite.Hidden becomes false, UnlockedSprite.Hidden becomes true, and PieceConnectedSound plays. Under the new lines allOn ends false and newlyLit ends true, the sprite method receives false and sets the same two values, and the same sound plays.

Now let the next turn connect the second light too. At present finished stays true, wasWrong is true, LockedSprite.Hidden becomes true and UnlockedSprite.Hidden false, and if Finished is still false the puzzle calls Win without playing the connect sound. With the new lines the light check returns true with newlyLit true, the sprites get the same values, and the first branch again takes precedence over the sound. If Finished is already true, both versions fall through to the second branch and play the sound only when a light has just gone on. I keep that order of conditions untouched.

An empty set of lights also deserves a thought. The present loop would then not run, finished would stay true and the lock would count as open. Starting allOn at true gives the same answer. Whether a gate without lights makes sense is a separate question, and this refactor should not answer it by accident.

On the outside nothing moves. PuzzleGateLockPart reads PieceTurnedSound from its PuzzleMaster and calls PuzzleUpdated, and the tests assign LockedSprite, UnlockedSprite and PieceConnectedSound directly and check the Hidden flags. All those members keep their names, types and visibility. Everything I introduce is private. In SetWinState the two Hidden flags are still set in the same order to true and false, and in ResetPuzzle the pieces are still reset before PuzzleUpdated runs.

I also want a short summary on StartPuzzle, because it now carries more weight: it is the one place where loading finishes, with or without saved pieces. Someone changing it should know that. I leave its statements alone, since base.StartPuzzle followed by PuzzleUpdated is precisely the sequence the load path relies on.

For tests, the existing checks on the locked and unlocked sprites already cover the solved and unsolved states in part. What I would pin down in addition is the load: one load without a GateLock node, which should leave the pieces at their start and the puzzle started, and one with a node, which should restore the pieces and set the sprites from the lights. A check that SetWinState leaves LockedSprite hidden and UnlockedSprite visible guards the shared rule, and one where a single light of two goes on guards the sound branch.

@@ -35,6 +35,11 @@
     /// </summary>
     public Sprite UnlockedSprite;
 
+    /// <summary>
+    /// Name of the save node that holds the state of all pieces.
+    /// </summary>
+    private const string PiecesNodeName = "GateLock";
+
 	private bool tutorialUsed = false;
 
     #endregion
@@ -46,35 +51,75 @@
     /// </summary>
     public void PuzzleUpdated()
     {
-        //Check state
-        bool finished = true;
-        bool wasWrong = false;
-
-        foreach (PuzzleGateLockLight l in Lights) 
+        bool newlyLit;
+        bool finished = UpdateLights(out newlyLit);
+
+        ShowLockState(finished);
+
+        if (finished && !this.Finished)
+        {
+            this.Win();
+        }
+        else if (newlyLit)
+        {
+            SoundManager.PlaySound(PieceConnectedSound);
+        }
+    }
+
+
+    #region private helpers
+
+    /// <summary>
+    /// Updates every light and reports if all of them are on.
+    /// </summary>
+    /// <param name="newlyLit">True if at least one light went on with this update.</param>
+    /// <returns>True if all the lights are on.</returns>
+    private bool UpdateLights(out bool newlyLit)
+    {
+        bool allOn = true;
+        newlyLit = false;
+
+        foreach (PuzzleGateLockLight l in this.Lights)
         {
             bool wasOn = l.Activated;
 
             l.UpdateStatus();
             if (!l.Activated)
-                finished = false;
-            else if (!wasOn) {
-				//Light is turned on after the turn!
-				wasWrong = true;
-			}
-        }
-
-        //Update sprites lock and unlock
-        this.LockedSprite.Hidden = finished;
-        this.UnlockedSprite.Hidden = !finished;
-
-        if (finished && !this.Finished)
-        {
-            this.Win();
-        }
-        else if (wasWrong) {
-			SoundManager.PlaySound(PieceConnectedSound);
-		}
-    }
+            {
+                allOn = false;
+            }
+            else if (!wasOn)
+            {
+                //Light is turned on after the turn!
+                newlyLit = true;
+            }
+        }
+
+        return allOn;
+    }
+
+    /// <summary>
+    /// Shows the sprite that fits the state of the lock and hides the other one.
+    /// </summary>
+    /// <param name="unlocked">If set to <c>true</c> the lock is shown as open.</param>
+    private void ShowLockState(bool unlocked)
+    {
+        this.LockedSprite.Hidden = unlocked;
+        this.UnlockedSprite.Hidden = !unlocked;
+    }
+
+    /// <summary>
+    /// Puts every piece back to its start state.
+    /// </summary>
+    private void ResetPieces()
+    {
+        foreach (PuzzleGateLockPart p in this.Pieces)
+        {
+            p.ResetPiece();
+        }
+    }
+
+    #endregion
 
 
 
@@ -86,8 +131,8 @@
     /// <param name="node">Node.</param>
     protected override void OnSavePuzzle(XMLNode node)
     {
-        node.DeleteNode("GateLock");
-        node = node.AddNode("GateLock");
+        node.DeleteNode(PiecesNodeName);
+        node = node.AddNode(PiecesNodeName);
 
         foreach (PuzzleGateLockPart p in this.Pieces)
         {
@@ -102,31 +147,27 @@
     /// <param name="node">Node.</param>
     protected override void OnLoadPuzzle(XMLNode node)
     {
-		foreach (PuzzleGateLockPart p in this.Pieces) {
-			p.ResetPiece();
-		}
-        node = node.FindNode("GateLock");
-        if (node == null)
-        {
-            StartPuzzle();
-            return;
-        }
-        
-
-        foreach (PuzzleGateLockPart p in this.Pieces)
-        {
-            p.LoadState(node);
-        }
-
-
-        base.StartPuzzle();
-
-        PuzzleUpdated();
+        ResetPieces();
+
+        node = node.FindNode(PiecesNodeName);
+        if (node != null)
+        {
+            foreach (PuzzleGateLockPart p in this.Pieces)
+            {
+                p.LoadState(node);
+            }
+        }
+
+        StartPuzzle();
     }
     #endregion
 
     #region public methods
 
+    /// <summary>
+    /// Starts the puzzle and updates the status for the current pieces.
+    /// Loading ends here too, with or without saved pieces.
+    /// </summary>
     public override void StartPuzzle()
     {
         base.StartPuzzle();
@@ -140,8 +181,7 @@
     /// </summary>
     public override void SetWinState()
     {
-        this.LockedSprite.Hidden = true;
-        this.UnlockedSprite.Hidden = false;
+        ShowLockState(true);
     }
 
     /// <summary>
@@ -150,10 +190,7 @@
     public override void ResetPuzzle()
     {
 
-        foreach (PuzzleGateLockPart p in this.Pieces)
-        {
-            p.ResetPiece();
-        }
+        ResetPieces();
 
         PuzzleUpdated();
 
